The preload screen can hang forever before login. If any one of the seven share icons fails to load from the share bundle, the game never leaves preloading. A missing icon should only leave a gap in the icon list; it should never block entry to LOGIN.

The last preload stage requests ShareIcon0 through ShareIcon6. Each callback adds its sprite to App.ShareIcons only when the sprite is non-null. The next branch moves on only when App.ShareIcons.Count == 7. So the only signal that the stage is finished is the number of successful loads. Suppose ShareIcon3 is missing from the bundle. All seven callbacks still arrive, but only six sprites are added. Count stays at 6, the equality never holds, and _isLoadingShareIcons stays true for good. The player is stuck on the loading bar.

The bundle stage just above already handles this correctly. _preloadedCount is incremented in every completion callback without looking at the result, and the stage ends when every request has answered. I want the same approach here: a private counter that each icon callback increments no matter what it receives, with the check comparing that counter to 7. I considered checking Count >= 7 instead, but that still hangs whenever a sprite is null. Counting answers rather than successes is what actually ends the stage.

The counter is reset to zero just before the loop starts, and the increment happens at the top of each callback. Callbacks are handled and the counter is checked from the same main-thread flow, so the order within a callback does not matter. If ResLoader answers synchronously from a cache, the counter can reach 7 before _isLoadingShareIcons is set. That is fine, because the counter is only read once the flag is true. The null filter and the order in which icons are appended stay the same, and so does the log line before entering LOGIN. The comment above the check currently claims exactly seven icons must be present, so it has to be rewritten. A second benefit is that App.ShareIcons probably starts empty. If it ever held leftovers, Count could pass 7 and never equal it; the new check does not depend on that list.

Examples. With all seven sprites present, both the old and new code advance once the seventh callback arrives, with seven icons in the list. With ShareIcon3 missing, the old code stalls forever at Count 6. The new code sees _shareIconCallbackCount reach 7 and enters LOGIN with six icons. A test should cover both cases, including one where every icon is null.

@@ -27,6 +27,11 @@
 		/// stage ends when this reaches _preLoadBundles.Length, which is 5.
 		/// </summary>
 		private int _preloadedCount;
+		/// <summary>
+		/// Incremented by each share icon callback whether or not its sprite loaded, so a missing
+		/// icon cannot stall the last stage.
+		/// </summary>
+		private int _shareIconCallbackCount;
 
 		public PreloadState()
 		{
@@ -85,9 +90,12 @@
 								App.ShareNumber = spNumber;
 							}
 							// Requests ShareIcon0 through ShareIcon6. Only non-null sprites are
-							// added, in the order their callbacks arrive.
+							// added, in the order their callbacks arrive, but every callback is
+							// counted.
+							_shareIconCallbackCount = 0;
 							for (int i = 0; i < 7; ++i) {
 								ResLoader.LoadRes<Sprite> ("ShareIcon" + i, bundlePath, (UnityEngine.Sprite spIcon)=> {
+									_shareIconCallbackCount++;
 									
 									if (spIcon)  {
 										App.ShareIcons.Add(spIcon);
@@ -100,8 +108,9 @@
 					});
 				}
 			}else if(_isLoadingShareIcons){
-				// The state advances only once exactly seven icons are in App.ShareIcons.
-				if (App.ShareIcons.Count == 7) {
+				// The state advances once all seven icon requests have answered, even if some
+				// sprites were missing and App.ShareIcons holds fewer than seven.
+				if (_shareIconCallbackCount == 7) {
 					Logger.Log ("all share icons loaded");
 					
 					App.State.Enter (EState.LOGIN);
